Pressing Enter in a data form field always commits the value and then moves on to the next field. That suits filling in a form top to bottom. It gets in the way when someone wants to apply a value, look at the effect and adjust it again, because they have to go back to the field every time.

Please make it possible to choose, per field and from a style as well as from code, that Enter commits but leaves the user in the same field, ready to keep typing. Fields that do not ask for this must behave exactly as they do now.

The Enter branch of OnKeyDown does two things in a fixed order. It ends the editor's edit with EditEndingAction.Commit, and then, if there is a parent form, it reads that form's directional navigation mode and calls NavigateNext with NavigationDirection.Down. Nothing between the two steps can be influenced from outside, so saving a value with Enter and leaving the field are one action. The opening comment of the file describes it the same way: Enter commits and moves to the next field.

That coupling is the whole need. Someone tuning a number wants to commit, look and type again, and today the second step takes them away each time. Swallowing the key before it reaches the field is no answer, because the commit sits in the same branch and would be lost with the move. The choice has to be made after EndEdit and before NavigateNext.

I make the choice a dependency property on the field, EnterMovesNext, registered with a default of true. A plain CLR property would be less code, but it could not be set from a style setter or a trigger, and styling is probably the most natural way to reach fields that a form creates itself. The CLR setter uses SetCurrentValue, so assigning it in code does not replace a binding or a style setter. A setting on the form would be coarser than what is wanted, since one form may well hold both kinds of field.

Skipping the navigation alone would not be enough. After EndEdit the editor has normally left edit mode, while the focus has not gone anywhere that would start a new edit. The user would be sitting in a field that looks active and does not take typing. So when the move is switched off, I check IsEditing once the commit is done and call BeginEdit(null) if the editor is no longer editing. If the commit leaves the editor in edit mode, for whatever reason, the running edit is left alone and not restarted.

I restart the edit directly and do not post it to the dispatcher. Work queued at a low priority would run after pending input, so a quick keystroke following Enter could arrive before the editor is ready again. Whether BeginEdit also puts the caret back into the editing element in every template still has to be checked by hand, as that depends on the editor control. A read-only editor should simply stay as it is, because BeginEdit is probably a no-op there; that is worth confirming too.

Take a field inside a form with the default setting. Under the present lines Enter gives EndEdit with Commit and then NavigateNext with Down, and under the new lines EnterMovesNext is true and the same two calls follow in the same order. Now set the property to false on that field. The present code has no such setting and would navigate regardless. The new code commits, finds IsEditing false and begins a new edit, and NavigateNext is never called.

A field with no parent form is a smaller case. With the default it commits and does nothing more, just as now, because the null check on the form stays inside the moving path. With the property false it resumes editing even without a form, since staying put needs no form at all. The follow-up lives in a small private method, which keeps the key handler readable next to the Escape branch; that method uses the editor without checking it, which is safe because OnKeyDown returns early when the editor is null.

Tests should pin down that the default is true and that Enter then navigates once after the commit. With the property false they should show that the commit still happens, that the form is not asked to navigate, and that the field is editing afterwards. One more case should set the property through a style, since that is the reason for making it a dependency property. The opening comment also needs a mention of the new choice, or it would no longer be true for every field.

@@ -3,7 +3,8 @@
  * "Editor". Every content change is checked against the validation rules of the Content binding.
  * When CommitChanges is true, a valid value is written straight to the source; otherwise the field
  * validates and sets IsDirty. Focus, mouse and key events drive the editor: getting keyboard focus
- * starts editing, losing it commits, Enter commits and moves to the next field in the DataForm,
+ * starts editing, losing it commits, Enter commits and moves to the next field in the DataForm
+ * (or keeps editing the same field when EnterMovesNext is false),
  * and Escape discards pending changes. The editor and form references exist only after
  * OnApplyTemplate, and the event handlers do nothing until then.
  */
@@ -117,6 +118,22 @@
 
         #endregion
 
+        #region EnterMovesNext
+
+        /// <summary>
+        /// When true, which is the default, Enter commits the edit and moves to the next field in
+        /// the DataForm. When false, Enter commits the edit and the field stays in edit mode.
+        /// </summary>
+        public static readonly DependencyProperty EnterMovesNextProperty =
+            DependencyProperty.Register("EnterMovesNext", typeof(Boolean), typeof(DataFormField), new UIPropertyMetadata(true));
+        public Boolean EnterMovesNext
+        {
+            get { return (Boolean)GetValue(EnterMovesNextProperty); }
+            set { SetCurrentValue(EnterMovesNextProperty, value); }
+        }
+
+        #endregion
+
         #region IsDirty
 
         /// <summary>
@@ -273,17 +290,12 @@
             if (_Editor == null)
                 return;
 
-            // The edit is committed before moving on, so the value is saved before focus goes
-            // elsewhere. The move uses the form's own directional navigation mode.
+            // The edit is committed first, so the value is saved whether focus then goes
+            // elsewhere or stays in this field.
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
                 _Editor.EndEdit(EditEndingAction.Commit);
-
-                if (_ParentForm != null)
-                {
-                    var dir = KeyboardNavigation.GetDirectionalNavigation(_ParentForm);
-                    _ParentForm.NavigateNext(NavigationDirection.Down, dir);
-                }
+                ContinueAfterEnter();
             }
             else if (e.Key == Key.Escape)
             {
@@ -424,6 +436,27 @@
         }
 
         /// <summary>
+        /// Called once Enter has committed the edit, when the editor is known to exist. The move
+        /// uses the form's own directional navigation mode. When the field stays put, editing is
+        /// started again, because the commit normally ends it and no focus change will restart it.
+        /// </summary>
+        private void ContinueAfterEnter()
+        {
+            if (EnterMovesNext)
+            {
+                if (_ParentForm != null)
+                {
+                    var dir = KeyboardNavigation.GetDirectionalNavigation(_ParentForm);
+                    _ParentForm.NavigateNext(NavigationDirection.Down, dir);
+                }
+            }
+            else if (!_Editor.IsEditing)
+            {
+                BeginEdit(null);
+            }
+        }
+
+        /// <summary>
         /// Changes made before the field is loaded are ignored. Turning the property on commits the
         /// pending Content if it is valid, and turning it off does nothing.
         /// </summary>
